The spawn search's condition language can only express "property passes one test", with every clause ANDed. A player cannot ask for something in between ("damage from 10 to 50"), for things where a value is not something ("slash not 0"), for the opposite of a flag ("creatures that are not bosses"), or for either of two stats ("fire over 10 or frost over 10"). Today each of these is rejected as not understood. Searches should accept a range, a not-equal comparison, a leading negation and '|'-separated alternatives within a clause. Every query that works today must give the same results.

The condition parser splits the query on ';' and treats each piece as one clause. It cuts the lowercased clause at the first of '>', '<', '=' or ':'. The text before the cut is the property name, which is matched as a substring of the Russian and English names. The text after the cut is an operator of one or two characters and then a number. Matches then requires every clause to hold. A clause holds when any of its properties passes the single comparison, or, with no operator, when any of them is non-zero.

This gives only a conjunction of single-sided tests, and the gaps show up as parse failures. "damage=10..50" cuts at '=', leaves "10..50" as the number, float.TryParse fails, and the whole clause comes back as unknown. "!boss" has no operator character, so its name is "!boss". No property name contains that, so it is reported unknown as well. "slash!=0" cuts at the '=' after the '!', so the name becomes "slash!" and is unknown. "fire>10|frost>10" cuts at the first '>' and tries to read "10|frost>10" as a number. So each of the four things a player naturally wants to write is rejected, even though the data to answer them is already in Thing.Values.

I want to extend the grammar so that everything valid today still parses to the same Condition. The test query "Damage>=20; огонь; fire:1,5" and the one-clause "name>1" forms must keep giving one Condition with the same Properties list, because callers read .Single().Properties. So a clause stays one Condition object. Its '|' alternatives hang off it in a new list rather than replacing it. A query without '|' therefore yields exactly what it yields now, with an empty alternatives list.

Per-clause parsing moves into its own function, so the ';' loop can call it once for each '|' part. A part that is blank after trimming is skipped, which makes "fire|" mean just "fire". A clause made only of bars has no part left, and it is reported unknown with its raw text. That matches how a clause of only an operator is reported today. When a part fails, the unknown text is that part's raw text, or its name when the name is non-empty. Without '|' this is the same string as before.

Negation is a leading '!' that is not the start of "!=". It sets a flag, and the rest of the part is parsed as usual. This keeps "!fire>10" meaningful as "fire is not above 10" without a separate grammar. To let "!=" be found, '!' joins the characters the cut searches for, and the two-character operator check learns "!=". A '!' found anywhere else becomes a one-character operator "!". It is rejected at once as unknown, so "fi!re" is still refused as it is today. Reusing the existing ':'→'=' rule and the operator-without-number rule means "fire!=" with nothing after it falls back to plain presence, just as "fire>" does.

For ranges I chose "a..b" after '=' or ':' over "a-b", because a minus sign is part of the numbers here. Movement is stored as a percentage and is often negative. So "movement=-10..-5" has to read as -10 to -5, which a dash separator could not express. The decimal comma is replaced before the split, so "weight:1,5..2,5" reads as 1.5 to 2.5. Both ends go through the same invariant-culture parse that single numbers use. The parse is factored into a small helper so the three uses stay identical. A range after '>' or '<' makes no sense, so it is reported unknown. Reversed ends are swapped so "50..10" still works. Internally the operator becomes "..", with the upper end in a new Max field.

In Matches, the comparison switch moves into a helper that tests one value against a Condition. That helper adds the "!=" case with Mathf.Approximately, so it mirrors "=", and the ".." case as an inclusive range. The default branch is still "non-zero" for no operator. Matching one clause moves into a second helper, and Matches itself now only loops over clauses and their alternatives. I evaluate every alternative even after one has held, instead of stopping early. PropertyText shows the matched indexes, and "fire>10|frost>10" on an item with both should show both values.

The negated case needs a decision about NaN. Values holds NaN for properties of another kind, and Matches skips those today. If negation meant "no property passes", "!boss" would match every item and effect, whose boss slot is NaN. That is not what anyone means by "not a boss". So a negated clause holds only when the thing has at least one of the named properties and none of them passes the test. It then lists those present properties as matched, so the result row shows, for example, boss 0 rather than nothing.

Worked examples. "!boss" today returns null with unknown "!boss". With the change it parses to Negate=true, Op=null, and Properties holding the single boss index, assuming no other property name contains "boss". It matches a creature whose boss value is 0 and lists that index. It does not match an item. "damage=10..50" today is unknown "damage=10..50". With the change it is Op "..", Value 10, Max 50, and Properties being every index whose name contains "damage". An item totalling 30 matches, while one at 60 does not. "slash!=0" changes from unknown "slash!" to Op "!=", Value 0.

Queries that worked before must keep working, and they do. No part starts with '!', and none contains '..' or '|'. So the cut, the operator and the number are computed exactly as before, and the comparison switch has the same cases for ">", "<", ">=", "<=", "=" and the default. "Damage>=20" still gives Op ">=" with Value 20, and "fire:1,5" still gives "=" with 1.5. An empty text still returns an empty list. The one observable difference for old input is the unknown text for something like "fi!re". It is now the raw clause rather than the lowercased name, reached by a different path.

The Condition class gains Max, Negate and the alternatives list. Op keeps its existing meaning, with the two new values "!=" and "..". The file header and the doc comments on the parser and on Matches describe the grammar, so they have to be updated to mention the new forms. The parser's summary gets examples of each.

Tests should pin these: "!boss" parses to one negated clause, matches a non-boss creature and rejects an item. A range with reversed ends and negative bounds parses to the swapped pair. A range after '>' comes back as unknown. "fire>10|frost>10" yields one clause with one alternative, and both matched indexes are listed when both pass. "slash!=0" selects slash with "!=". "|" alone reports "|" as unknown. The existing parse test stays unchanged as the compatibility check.

@@ -5,8 +5,9 @@
  * steps the Build iterator within a small time budget per call, and only publishes the new list
  * and bumps Version once the build completes. Token tables are read into caches keyed by the token
  * sets they were read for, so a rebuild rereads them only when those sets change. ParseConditions
- * turns a typed query into Conditions, Matches tests a Thing against them, and Number formats a
- * matched value.
+ * turns a typed query into Conditions (comparisons, not-equal, ranges written a..b, a leading '!'
+ * that negates a clause, and '|' between alternatives), Matches tests a Thing against them, and
+ * Number formats a matched value.
  */
 using System;
 using System.Collections;
@@ -695,9 +696,23 @@
 
         internal sealed class Condition
         {
-            internal string Op;           // null = just present
+            internal string Op;           // null = just present; ".." = range Value..Max
             internal float Value;
+            /// <summary>
+            /// Upper end of a range; used only when Op is "..", and never below Value.
+            /// </summary>
+            internal float Max;
+            /// <summary>
+            /// Written with a leading '!': met when the thing has the property and none of its
+            /// values passes the test.
+            /// </summary>
+            internal bool Negate;
             internal List<int> Properties = new List<int>();   // indexes; names that match
+            /// <summary>
+            /// Clauses joined to this one with '|'; the whole clause is met when this one or any
+            /// of them is. Empty for a clause without '|'.
+            /// </summary>
+            internal List<Condition> Alternatives = new List<Condition>();
         }
 
         /// <summary>
@@ -710,7 +725,11 @@
         /// each a property name, optionally with a comparison and a number —
         /// <c>слэш&gt;100; огонь</c>, <c>damage=200; fire</c>. The two languages
         /// can be mixed freely, because the line is typed in whichever one the
-        /// player remembers the stat under. Null, with the name of what was not
+        /// player remembers the stat under. Besides &gt; &lt; &gt;= &lt;= and =,
+        /// a clause may use != (<c>slash!=0</c>), a range after = or :
+        /// (<c>damage=10..50</c>), a leading ! that turns it around
+        /// (<c>!boss</c>), and | between alternatives, any of which suffices
+        /// (<c>fire&gt;10|frost&gt;10</c>). Null, with the name of what was not
         /// understood, when a clause names no property or its number is unreadable.
         /// </summary>
         internal static List<Condition> ParseConditions(string text, out string unknown)
@@ -719,82 +738,170 @@
             // Before the first build the names are not read yet.
             foreach (var p in Properties) if (p.Ru == null) { p.Ru = L.Ru(p.Key).ToLowerInvariant(); p.En = L.En(p.Key).ToLowerInvariant(); }
             var result = new List<Condition>();
-            // Clauses are split on ';'. Empty text gives an empty list, not null, so it matches
-            // anything with Values.
+            // Clauses are split on ';' and each clause on '|'. Empty text gives an empty list, not
+            // null, so it matches anything with Values.
             foreach (var raw in text.Split(';'))
             {
-                var clause = raw.Trim().ToLowerInvariant();
-                if (clause.Length == 0) continue;
-                // Cuts at the first operator character. For "damage>=200", cut is 6, the name is
-                // "damage", the rest is ">=200", Op is ">=" and Value is 200.
-                int cut = clause.IndexOfAny(new[] { '>', '<', '=', ':' });
-                string name = (cut < 0 ? clause : clause.Substring(0, cut)).Trim();
-                var condition = new Condition();
-                if (cut >= 0)
-                {
-                    var rest = clause.Substring(cut);
-                    condition.Op = rest.StartsWith(">=") || rest.StartsWith("<=") ? rest.Substring(0, 2) : rest.Substring(0, 1);
-                    // ':' is taken as '=' and a decimal comma as a point, so "weight:1,5" means
-                    // weight = 1.5; an operator with no number means the property is only required
-                    // to be present.
-                    if (condition.Op == ":") condition.Op = "=";
-                    var number = rest.Substring(condition.Op.Length).Trim().Replace(',', '.');
-                    if (number.Length == 0) condition.Op = null;
-                    else if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out condition.Value))
+                if (raw.Trim().Length == 0) continue;
+                // The first alternative is the clause itself and the rest hang off it, so a clause
+                // without '|' is a single Condition exactly as before. Blank alternatives are
+                // skipped; a clause of nothing but bars is reported unknown.
+                Condition clause = null;
+                foreach (var part in raw.Split('|'))
+                {
+                    if (part.Trim().Length == 0) continue;
+                    var condition = ParseClause(part, out unknown);
+                    if (condition == null) return null;
+                    if (clause == null) clause = condition;
+                    else clause.Alternatives.Add(condition);
+                }
+                if (clause == null) { unknown = raw.Trim(); return null; }
+                result.Add(clause);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One alternative of a clause: an optional leading '!', a property name, and optionally
+        /// an operator with a number or a range. Null, with what was not understood, on failure.
+        /// </summary>
+        static Condition ParseClause(string raw, out string unknown)
+        {
+            unknown = null;
+            var clause = raw.Trim().ToLowerInvariant();
+            var condition = new Condition();
+            // A leading '!' negates the clause, unless it starts the "!=" operator.
+            if (clause.StartsWith("!") && !clause.StartsWith("!="))
+            {
+                condition.Negate = true;
+                clause = clause.Substring(1).TrimStart();
+            }
+            // Cuts at the first operator character. For "damage>=200", cut is 6, the name is
+            // "damage", the rest is ">=200", Op is ">=" and Value is 200.
+            int cut = clause.IndexOfAny(new[] { '>', '<', '=', ':', '!' });
+            string name = (cut < 0 ? clause : clause.Substring(0, cut)).Trim();
+            if (cut >= 0)
+            {
+                var rest = clause.Substring(cut);
+                condition.Op = rest.StartsWith(">=") || rest.StartsWith("<=") || rest.StartsWith("!=")
+                    ? rest.Substring(0, 2) : rest.Substring(0, 1);
+                // ':' is taken as '=' and a decimal comma as a point, so "weight:1,5" means
+                // weight = 1.5; an operator with no number means the property is only required
+                // to be present.
+                if (condition.Op == ":") condition.Op = "=";
+                // A '!' that neither leads the clause nor starts "!=" is not understood.
+                if (condition.Op == "!") { unknown = raw.Trim(); return null; }
+                var number = rest.Substring(condition.Op.Length).Trim().Replace(',', '.');
+                // "a..b" after '=' or ':' is an inclusive range; either end may be negative, so
+                // "movement=-10..-5" reads -10 to -5, and reversed ends are swapped.
+                int range = number.IndexOf("..", StringComparison.Ordinal);
+                if (number.Length == 0) condition.Op = null;
+                else if (range >= 0)
+                {
+                    if (condition.Op != "=" || !TryNumber(number.Substring(0, range), out condition.Value)
+                        || !TryNumber(number.Substring(range + 2), out condition.Max))
                     { unknown = raw.Trim(); return null; }
-                }
-                // The name is matched as a substring of either language's name, so one clause can
-                // select several properties; a clause that is only an operator has an empty name
-                // and is reported unknown.
-                for (int i = 0; i < Properties.Length; i++)
-                    if (name.Length > 0 && (Properties[i].Ru.Contains(name) || Properties[i].En.Contains(name)))
-                        condition.Properties.Add(i);
-                if (condition.Properties.Count == 0)
-                { unknown = name.Length > 0 ? name : raw.Trim(); return null; }
-                result.Add(condition);
-            }
-            return result;
+                    condition.Op = "..";
+                    if (condition.Max < condition.Value)
+                    {
+                        var low = condition.Max;
+                        condition.Max = condition.Value;
+                        condition.Value = low;
+                    }
+                }
+                else if (!TryNumber(number, out condition.Value))
+                { unknown = raw.Trim(); return null; }
+            }
+            // The name is matched as a substring of either language's name, so one clause can
+            // select several properties; a clause that is only an operator has an empty name
+            // and is reported unknown.
+            for (int i = 0; i < Properties.Length; i++)
+                if (name.Length > 0 && (Properties[i].Ru.Contains(name) || Properties[i].En.Contains(name)))
+                    condition.Properties.Add(i);
+            if (condition.Properties.Count == 0)
+            { unknown = name.Length > 0 ? name : raw.Trim(); return null; }
+            return condition;
+        }
+
+        static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
         /// Whether a thing meets every clause, with the properties that did: a
-        /// clause is met if any of the properties its name matches is, and
-        /// each of those is then listed.
+        /// clause is met if any of the properties its name matches is, or if any
+        /// of its '|' alternatives is, and each of those is then listed. A
+        /// negated clause is met when the thing has the property and none of its
+        /// values passes; the properties it has are listed then.
         /// </summary>
         internal static bool Matches(Thing thing, List<Condition> conditions, List<int> matched)
         {
-            // Every clause must be met, and within a clause any matching property suffices.
-            // matched is filled as it goes, so after a false result it can still hold indexes from
-            // clauses checked earlier.
+            // Every clause must be met, and within a clause any matching property or alternative
+            // suffices. matched is filled as it goes, so after a false result it can still hold
+            // indexes from clauses checked earlier.
             if (thing.Values == null) return false;
             foreach (var condition in conditions)
             {
-                bool any = false;
+                // Every alternative is tested even after one is met, so all the properties that
+                // passed are listed.
+                bool any = Meets(thing, condition, matched);
+                foreach (var alternative in condition.Alternatives)
+                    if (Meets(thing, alternative, matched)) any = true;
+                if (!any) return false;
+            }
+            return true;
+        }
+
+        static bool Meets(Thing thing, Condition condition, List<int> matched)
+        {
+            if (condition.Negate)
+            {
+                // A negated clause needs the property to exist for the thing, so "!boss" finds
+                // ordinary creatures rather than every item, whose boss slot is NaN. Nothing is
+                // listed unless the clause is met.
+                bool present = false;
                 foreach (var index in condition.Properties)
                 {
                     var value = thing.Values[index];
                     if (float.IsNaN(value)) continue;
-                    bool hit;
-                    switch (condition.Op)
-                    {
-                        case ">": hit = value > condition.Value; break;
-                        case "<": hit = value < condition.Value; break;
-                        case ">=": hit = value >= condition.Value; break;
-                        case "<=": hit = value <= condition.Value; break;
-                        // Equality uses Mathf.Approximately, so float rounding in stored values
-                        // does not defeat "=".
-                        case "=": hit = Mathf.Approximately(value, condition.Value); break;
-                        // With no operator, the property counts when it is non-zero, so boolean
-                        // properties match only when true.
-                        default: hit = value != 0; break;
-                    }
-                    if (!hit) continue;
-                    any = true;
-                    if (!matched.Contains(index)) matched.Add(index);
-                }
-                if (!any) return false;
-            }
-            return true;
+                    if (Test(condition, value)) return false;
+                    present = true;
+                }
+                if (!present) return false;
+                foreach (var index in condition.Properties)
+                    if (!float.IsNaN(thing.Values[index]) && !matched.Contains(index)) matched.Add(index);
+                return true;
+            }
+            bool any = false;
+            foreach (var index in condition.Properties)
+            {
+                var value = thing.Values[index];
+                if (float.IsNaN(value) || !Test(condition, value)) continue;
+                any = true;
+                if (!matched.Contains(index)) matched.Add(index);
+            }
+            return any;
+        }
+
+        static bool Test(Condition condition, float value)
+        {
+            switch (condition.Op)
+            {
+                case ">": return value > condition.Value;
+                case "<": return value < condition.Value;
+                case ">=": return value >= condition.Value;
+                case "<=": return value <= condition.Value;
+                // Equality uses Mathf.Approximately, so float rounding in stored values does not
+                // defeat "=" or "!=".
+                case "=": return Mathf.Approximately(value, condition.Value);
+                case "!=": return !Mathf.Approximately(value, condition.Value);
+                // Both ends of a range are included.
+                case "..": return value >= condition.Value && value <= condition.Max;
+                // With no operator, the property counts when it is non-zero, so boolean
+                // properties match only when true.
+                default: return value != 0;
+            }
         }
 
         /// <summary>What a property looks like in the results: whole, to two places.</summary>
